The 15-minute reward countdown on the ad red packet runs on game time and counts one-second waits. If the game sets Time.timeScale to 0, the timer freezes, even though the idle interval before the packet pops up already uses unscaled time. The red blink in the last ten seconds freezes too. Every one-second step also resumes a little late, so the reward lasts longer than the label says.

The countdown and its blink should follow real time, finish at a fixed moment, and look the same as today: 14:59 first, 00:00 in the last second, red from 00:09.

Today, Success starts the Timer coroutine with 900. Timer splits that into minutes and seconds. Because 900 divides evenly by 60, it drops min to 14 and lets seconds become 60. It then counts down through two nested loops. Each inner step decrements seconds, writes the label into timertext and timetext, and yields WaitForSeconds(1f). After the outer loop, isPlay, isTimerEnd, isBagShow and isCounting are reset, and Update restores the panels. The coroutine never looks at a clock. Its duration is simply the sum of its waits.

That causes two problems. First, WaitForSeconds runs on scaled time, so while Time.timeScale is 0 none of those waits ever completes. The same holds for the 0.05 s wait in the Text blink. Update, by contrast, counts the idle interval with Time.unscaledDeltaTime, and its comment says this is deliberate, so the interval keeps running when the game is paused. The reward countdown should behave the same way, and at the moment it does the opposite.

Second, each WaitForSeconds resumes on the first frame after its second has passed, so every step overshoots by up to one frame. The next wait starts from that late point, so nothing corrects the overshoot. Over 900 steps the error adds up. At a low frame rate this can amount to many seconds beyond the fifteen minutes the label suggests.

Working around this by scaling the one-second waits does not fix the drift. Switching each wait to WaitForSecondsRealtime(1f) fixes the pause problem but keeps the accumulating overshoot. What I want is a real-time reference point. Each time the coroutine wakes up, it derives what to show from how much real time has elapsed, and then sleeps only until the next whole-second boundary. Time.realtimeSinceStartup is the natural clock here, and WaitForSecondsRealtime is the matching wait, both in UnityEngine, which the class already uses.

The displayed value must not change. Tracing the present loops for 900 gives 14:59 as the first label, each label held for one wait, 00:00 as the last label, and the end after the wait that follows 00:00. That is 900 labels in 900 seconds. If elapsed is the real time since the start, the label equals countDown minus one minus the floor of elapsed, and the coroutine stops once elapsed reaches countDown. At elapsed 0.4 that gives 899, which is 14:59. At elapsed 899.7 it gives 0, which is 00:00. At 900 the loop exits. The redundant "m:00" rewrite that the outer loop does between minutes goes away, because it only repeated a label already on screen.

The red blink currently starts when, after a wait, min*60+seconds equals exactly 10. That is the moment 00:10 has been shown for a full second, just before 00:09 appears. In the new form this is the first wake-up where the label is 9 or less. I check "left <= 9 and not already playing" instead of equality. If a long hitch skips straight past 9, the blink still starts, and the isPlay guard keeps it from being started twice. For 900 the moment is the same as today: elapsed 890, label 00:09.

One difference is deliberate. For a countdown of ten seconds or less, the old equality never matched, so it never blinked. The new check blinks from the start. Success only passes 900, so no current call sees the change, and blinking through the final seconds is the intended behaviour anyway.

The timeR field needs care. Its comment says it exists to subtract server delay, and each step adds it to seconds and borrows or carries a minute. Nothing in the class sets it to anything but 0, but I keep it working. The new coroutine folds it into countDown once at the start and then clears it, exactly as the first step clears it today. A positive timeR lengthens the countdown and a negative one shortens it, which matches the old carry and borrow. I keep the original comment on the clearing line.

The label formatting is written out twice in the present loop and once more in the outer rewrite, each time with the same zero-padding rules for min and seconds. With a single computed value per wake-up, one helper that takes total seconds and writes both texts is enough. It uses the same "0" + min and ":0" + seconds concatenation the file already uses, so the strings are identical. For 899 it writes "14:59". For 9 it writes "00:09". For 600 it would write "10:00".

The Text blink changes only its wait. It becomes WaitForSecondsRealtime(0.05f), so the fade keeps running while the game is paused, and Timer's end still stops it through isPlay. Its alpha arithmetic and period stay the same. I update its comment to say the step is real time. Update's reset of colours and alpha at isTimerEnd is untouched, as are Success, which still passes 900, and the flags it sets.

Here are two concrete cases. Suppose timeScale goes to 0 for 30 seconds when the label reads 05:00. Today the label stays at 05:00 for those 30 seconds, and the reward ends 930 real seconds after Success. With the new code the label keeps ticking and the reward ends at 900 real seconds. At a steady 30 frames per second, each old step can end up to about a frame late, and that lateness compounds across the whole run. The new code wakes at each boundary, recomputes from the start time, and ends at 900 seconds of real time regardless of how late the individual wake-ups were.

Some edge cases. If a wake-up comes a hair before the boundary because of float rounding, the same label is written again and the next wait is tiny, so nothing visible happens. If the application sits in the background past the deadline, the first wake-up after resuming finds elapsed at or beyond countDown and finishes at once. The end-of-countdown flags are then set as before, and Update resets the panels on the next frame. Whether realtimeSinceStartup keeps advancing while the app is suspended probably depends on the platform, but either way the result is no worse than today.

The header comment talks about the countdown coroutine writing the time. I add that it runs on real time, so the comment stays accurate. Callers are unaffected. Existing tests wait for isTimer to become false, PickUp reads isTimer, and LoadingPage reads and writes the static isTimer1. None of these flags change meaning or timing, except that the countdown now ends on time.

A test should pin down several things. With Time.timeScale set to 0 after Success, the Bag's Time text should still change within a couple of real seconds. The first label for 900 should be "14:59". The text colour should turn red only once the label reaches "00:09". With a short countdown, isTimer should go false close to the expected real time even when timeScale is 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the ad red packet on the main screen. Update pops up the Bag button after a random idle
  * interval, Play asks SDKobj for a rewarded video, and isPlayAds either starts a 15-minute
- * countdown through Success or re-enables the button. The countdown coroutine writes the time into
- * the Time texts under Bag and Bags, and for the last ten seconds it turns them red and starts the
- * Text blink. When it ends it sets isTimerEnd, which Update consumes to hide both panels and
+ * countdown through Success or re-enables the button. The countdown coroutine runs on real time,
+ * so it keeps going while Time.timeScale is 0 and does not drift with frame timing. It writes the
+ * time into the Time texts under Bag and Bags, and for the last ten seconds it turns them red and
+ * starts the Text blink. When it ends it sets isTimerEnd, which Update consumes to hide both panels and
  * restore their colours. isTimer, the static isTimer1 and isTimer2 together decide whether the
  * idle interval runs.
  */
@@ -39,6 +40,10 @@
     Text timertext;
     Text timetext;
 
+    /// <summary>
+    /// Extra seconds for the next countdown (negative shortens it); Timer adds it once and clears
+    /// it.
+    /// </summary>
     int timeR;
     int countDown;
 
@@ -205,85 +210,36 @@
     IEnumerator Timer(int countDown)
     {
         isCounting = true;
-        // For 900 the remainder is 0, so min drops to 14 and seconds becomes 60 below. The first
-        // display is then 14:59 and the loops wait exactly 900 one-second steps. Without the
-        // decrement the display would start at 15:59 and run a minute long.
-        int min = countDown / 60;
-        int seconds = countDown % 60;
-        if ((countDown % 60) == 0)
-        {
-            min--;
-        }
-        while (min >= 0)
-        {
-            if (seconds == 0) seconds = 60;
-            while (seconds > 0)
-            {
-                seconds--;
-                seconds = seconds + timeR;
-                // Borrows or carries a minute when timeR pushes seconds outside 0 to 60.
-                if (seconds < 0)
-                {
-                    min--;
-                    seconds = seconds + 60;
-                }
-                else if (seconds > 60)
-                {
-                    min++;
-                    seconds = seconds - 60;
-                }
-                timeR = 0; //timeR的用途是大多数部分状况下显示都正确，可以减去服务器延迟的时间。
-                if (min < 10)
-                {
-                    if (seconds < 10)
-                    {
-                        timertext.text = "0" + min + ":0" + seconds;
-                        timetext.text = "0" + min + ":0" + seconds;
-                    }
-                    else
-                    {
-                        timertext.text = "0" + min + ":" + seconds;
-                        timetext.text = "0" + min + ":" + seconds;
-                    }
-                }
-                else
-                {
-                    if (seconds < 10)
-                    {
-                        timertext.text = min + ":0" + seconds;
-                        timetext.text = min + ":0" + seconds;
-                    }
-                    else
-                    {
-                        timertext.text = min + ":" + seconds;
-                        timetext.text = min + ":" + seconds;
-                    }
-                }
-                yield return new WaitForSeconds(1f);
-                // Checked after the one-second wait, so the red blink starts once 00:10 has been
-                // shown for a second, and isPlay keeps it running until the countdown ends.
-                if ((min * 60 + seconds) == 10)
-                {
-                    timertext.color = Color.red;
-                    timetext.color = Color.red;
-                    isPlay = true;
-
-                    StartCoroutine("Text");
-                }
-            }
-            // Seconds is 0 here, so this repeats the m:00 already shown; min-- then moves to the
-            // next minute, and the loop ends after 00:00.
-            if (min < 10)
-            {
-                timertext.GetComponent<Text>().text = "0" + min + ":00";
-                timetext.GetComponent<Text>().text = "0" + min + ":00";
-            }
-            else
-            {
-                timertext.GetComponent<Text>().text = min + ":00";
-                timetext.GetComponent<Text>().text = min + ":00";
-            }
-            min--;
+        // timeR lengthens (or, when negative, shortens) this countdown once.
+        countDown = countDown + timeR;
+        timeR = 0; //timeR的用途是大多数部分状况下显示都正确，可以减去服务器延迟的时间。
+        // Measured against real time from this start, so the countdown neither stops while
+        // Time.timeScale is 0 nor drifts by the frame each one-second wait overshoots.
+        float start = Time.realtimeSinceStartup;
+        while (true)
+        {
+            float elapsed = Time.realtimeSinceStartup - start;
+            if (elapsed >= countDown)
+            {
+                break;
+            }
+            // The label is one below the whole seconds left, so 900 starts at 14:59 and 00:00 is
+            // shown during the last second.
+            int whole = Mathf.FloorToInt(elapsed);
+            int left = countDown - 1 - whole;
+            ShowTime(left);
+            // From the second that shows 00:09, i.e. once 00:10 has been shown for a second, the
+            // red blink starts; isPlay keeps it from starting twice and running past the end.
+            if (left <= 9 && !isPlay)
+            {
+                timertext.color = Color.red;
+                timetext.color = Color.red;
+                isPlay = true;
+
+                StartCoroutine("Text");
+            }
+            // Sleeps only until the next whole second, so a late wake-up does not delay the end.
+            yield return new WaitForSecondsRealtime((whole + 1) - elapsed);
         }
         // Clearing isPlay ends the Text blink; isTimerEnd lets Update reset the panels.
         isPlay = false;
@@ -292,11 +248,46 @@
         isCounting = false;
     }
 
+    /// <summary>
+    /// Writes total seconds as mm:ss into the Time texts under Bag and Bags.
+    /// </summary>
+    void ShowTime(int total)
+    {
+        int min = total / 60;
+        int seconds = total % 60;
+        string text;
+        if (min < 10)
+        {
+            if (seconds < 10)
+            {
+                text = "0" + min + ":0" + seconds;
+            }
+            else
+            {
+                text = "0" + min + ":" + seconds;
+            }
+        }
+        else
+        {
+            if (seconds < 10)
+            {
+                text = min + ":0" + seconds;
+            }
+            else
+            {
+                text = min + ":" + seconds;
+            }
+        }
+        timertext.text = text;
+        timetext.text = text;
+    }
+
     IEnumerator Text()
     {
-        // timer runs from 1 down by 0.1 every 0.05 s. In the upper half, alpha drops 0.16 per
-        // step; in the lower half it rises; at 0 it wraps to 1. One fade-out and fade-in takes
-        // about half a second.
+        // timer runs from 1 down by 0.1 every 0.05 real seconds, so the blink keeps going while
+        // Time.timeScale is 0, like the countdown. In the upper half, alpha drops 0.16 per step;
+        // in the lower half it rises; at 0 it wraps to 1. One fade-out and fade-in takes about
+        // half a second.
         float timer = 1;
 
         while (isPlay)
@@ -324,7 +315,7 @@
             GameObject.Find("Canvas").transform.Find("Bag").GetComponent<Image>().color = color1;
             GameObject.Find("Canvas").transform.Find("Bags").GetComponent<Image>().color = color4;
             timer -= 0.1f;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSecondsRealtime(0.05f);
 
             if (timer <= 0)
             {
